A generic instance pool can be given a canRecycle check, but when that check refuses a returned instance, the caller is not told. Anything the instance still holds, such as a large buffer or a handle, can only be released by hiding the work inside the check itself. We want pool creators to be able to have each refused instance handed to them, for plain and disposable generic pools and all three ways of creating instances. Only refusals by the check count, not instances dropped because the pool is full. Untyped pools and existing calls stay as they are.

The header comment sums up what a pool can be told today: a fallback object, a maximum capacity, prepare, canRecycle and cleanup hooks, and a thread-safety flag. Of these, canRecycle is the only one that expresses a decision. It answers whether a returned instance may go back into the pool, and the answer goes to the pool alone. None of the listed settings is a hook for the negative answer.

That matters because a refusal is usually the moment when an instance needs attention. A creator refuses a stream because its buffer has grown too large, or a wrapper because its handle is broken. The refused object is then nobody's responsibility. The cleanup hook does not obviously cover this: its name suggests resetting an instance for reuse, and whether the pool runs it on a refused instance has to be checked in the implementation.

The program already has pools where this is relevant. CoreIOCLifetimeObjectCachePool passes CanRecycleChunk together with CleanupChunk and a maximum count, and CoreHelperStreamInstancePool pools MemoryStream instances through the disposable variant. I do not intend to convert any of them here, but they show that a recycle check and pooled resources are ordinary use of this factory.

A creator can work around the gap today by disposing the instance inside canRecycle before returning false. That works, but it turns a question into an action, and the same predicate can no longer be shared with code that only wants the answer. I prefer to keep the predicate pure and give the reaction its own hook, which I call onRejected.

The hook can be built entirely from what the factory already accepts. If canRecycle is wrapped in a function that asks the original check, returns true on acceptance, and otherwise calls onRejected before returning false, the pool sees an ordinary predicate with the same answers. No pool implementation has to learn a new concept, and the wrapper lives in one small private helper, ReportRejected, which every new overload uses.

Adding another optional parameter to the existing signatures would look simpler, but it would break every implementer of the interface, CoreInstancePoolFactory included. New members without bodies would do the same. So I give each new overload a body in the interface that forwards to its existing counterpart. An implementer then keeps compiling unchanged and gets the feature through its own pools.

Bodies in an interface need a runtime that supports default interface members. The present members are all plain signatures around these places, so the target frameworks of the project still have to be checked before this goes in. The other consequence is that the overloads are reachable through ICoreInstancePoolFactory, not through a variable typed as the concrete class. Consumers such as CoreSerializerLengthPrefixVarIntProcessor take the interface in their constructor, so that is probably the normal situation.

In the new overloads canRecycle and onRejected are both required. A rejection hook without a check could never fire, so letting canRecycle be null would only permit a silent mistake. They therefore stand ahead of the optional settings, directly after the callback or factory where there is one. The remaining settings keep their names and defaults: capacity 0, no prepare, no cleanup, thread-safe true.

Overload resolution deserves care because the method names are reused. An existing positional call such as the one in CorePrioritizedStack passes a callback, then null, then 0. In the new callback overload the third position is an Action, to which 0 does not convert, so it is not a candidate. Calls like the HashSet one in CoreExpressionHelper, starting with null and 0, fail on the second position of the new constructor-based overload for the same reason. Calls that use named arguments never supply onRejected, so they cannot match either.

Take a MemoryStream pool whose check is stream.Capacity <= 65536. For a returned stream with capacity 4096 the check gives true, today and with the wrapper, and onRejected is not called. For a stream with capacity 1048576 the check gives false. Today that false is all that happens on the creator's side. With the new overload and stream => stream.Dispose() as onRejected, the stream is disposed first and then the pool receives the same false.

The boundary of the feature should be stated plainly in the comments. The wrapper only knows about refusals by canRecycle. If the check accepts an instance and the pool then drops it because it is at capacity, onRejected stays silent, since that decision happens inside the pool after the predicate has returned. Reporting those drops would need support in the pools themselves, which is a larger change than this contract can carry alone.

Exceptions keep a simple order. If canRecycle throws, the exception leaves the wrapper and onRejected is not called, because no refusal was stated. If onRejected throws, the exception passes through to whoever invoked the predicate, just as one thrown from canRecycle itself would. I see no reason to swallow either. In a thread-safe pool the hook may probably run on several threads at once for different instances, so it should be as careful as the predicate already has to be.

I leave the non-generic section alone. Its header comment describes the hooks there as untyped Delegate values, so wrapping one would mean invoking a delegate whose signature is unknown until run time. That is a separate design question. The header does need to say that only the generic shapes have the new hook, and the comment reading "Same settings as the overload above" must change too, because the overload directly above it will no longer be the one it means.

Tests should cover all six generic combinations, since each forwards separately. For each one I would return one acceptable and one refused instance and assert that onRejected receives exactly the refused one, once. A further case should fill a pool to its maximum with acceptable instances, return one more, and assert that the hook is not called. Finally, passing distinct prepare and cleanup hooks would catch an argument forwarded into the wrong place, because those two share a type and the compiler would not notice a swap.

@@ -4,7 +4,8 @@
  * callback, or an ICoreInstanceFactory. The non-generic overloads repeat those six shapes with a
  * Type and untyped Delegate hooks. All overloads share the same optional settings: a fallback
  * object, a maximum capacity that defaults to 0, prepare, canRecycle and cleanup hooks, and a
- * thread-safety flag that defaults to true.
+ * thread-safety flag that defaults to true. Each generic shape also has an overload that requires
+ * canRecycle and adds an onRejected hook, which receives every instance that canRecycle refuses.
  */
 using System;
 using quatelor.Framework.Models;
@@ -25,7 +26,26 @@
 		where TInstance : new();
 
 	/// <summary>
-	/// Same settings as the overload above, but it returns the disposable pool interface.
+	/// Hands each returned instance that canRecycle refuses to onRejected, for example to release
+	/// what it holds. Instances dropped for another reason, such as a full pool, are not reported.
+	/// </summary>
+	ICoreInstancePool<TInstance> CreateInstancePool<TInstance>(
+		Func<TInstance, bool> canRecycle,
+		Action<TInstance> onRejected,
+		NCObject? fallbackObject = null,
+		int maxCapacity = 0,
+		Action<TInstance>? prepare = null,
+		Action<TInstance>? cleanup = null,
+		bool isThreadSafe = true
+	)
+		where TInstance : new() =>
+		CreateInstancePool<TInstance>(
+			fallbackObject, maxCapacity, prepare,
+			ReportRejected(canRecycle, onRejected), cleanup, isThreadSafe
+		);
+
+	/// <summary>
+	/// Same settings as the first overload, but it returns the disposable pool interface.
 	/// </summary>
 	ICoreInstancePoolDisposable<TInstance> CreateInstancePoolDisposable<
 		TInstance
@@ -38,6 +58,23 @@
 		bool isThreadSafe = true
 	)
 		where TInstance : new();
+
+	ICoreInstancePoolDisposable<TInstance> CreateInstancePoolDisposable<
+		TInstance
+	>(
+		Func<TInstance, bool> canRecycle,
+		Action<TInstance> onRejected,
+		NCObject? fallbackObject = null,
+		int maxCapacity = 0,
+		Action<TInstance>? prepare = null,
+		Action<TInstance>? cleanup = null,
+		bool isThreadSafe = true
+	)
+		where TInstance : new() =>
+		CreateInstancePoolDisposable<TInstance>(
+			fallbackObject, maxCapacity, prepare,
+			ReportRejected(canRecycle, onRejected), cleanup, isThreadSafe
+		);
 
 	/// <summary>
 	/// Supplying the creation callback removes the new() constraint, so types without a public
@@ -53,17 +90,49 @@
 		bool isThreadSafe = true
 	);
 
-	ICoreInstancePoolDisposable<TInstance> CreateInstancePoolDisposable<
-		TInstance
-	>(
-		Func<TInstance> createInstanceCallback,
-		NCObject? fallbackObject = null,
-		int maxCapacity = 0,
-		Action<TInstance>? prepare = null,
-		Func<TInstance, bool>? canRecycle = null,
-		Action<TInstance>? cleanup = null,
-		bool isThreadSafe = true
-	);
+	ICoreInstancePool<TInstance> CreateInstancePool<TInstance>(
+		Func<TInstance> createInstanceCallback,
+		Func<TInstance, bool> canRecycle,
+		Action<TInstance> onRejected,
+		NCObject? fallbackObject = null,
+		int maxCapacity = 0,
+		Action<TInstance>? prepare = null,
+		Action<TInstance>? cleanup = null,
+		bool isThreadSafe = true
+	) =>
+		CreateInstancePool<TInstance>(
+			createInstanceCallback, fallbackObject, maxCapacity, prepare,
+			ReportRejected(canRecycle, onRejected), cleanup, isThreadSafe
+		);
+
+	ICoreInstancePoolDisposable<TInstance> CreateInstancePoolDisposable<
+		TInstance
+	>(
+		Func<TInstance> createInstanceCallback,
+		NCObject? fallbackObject = null,
+		int maxCapacity = 0,
+		Action<TInstance>? prepare = null,
+		Func<TInstance, bool>? canRecycle = null,
+		Action<TInstance>? cleanup = null,
+		bool isThreadSafe = true
+	);
+
+	ICoreInstancePoolDisposable<TInstance> CreateInstancePoolDisposable<
+		TInstance
+	>(
+		Func<TInstance> createInstanceCallback,
+		Func<TInstance, bool> canRecycle,
+		Action<TInstance> onRejected,
+		NCObject? fallbackObject = null,
+		int maxCapacity = 0,
+		Action<TInstance>? prepare = null,
+		Action<TInstance>? cleanup = null,
+		bool isThreadSafe = true
+	) =>
+		CreateInstancePoolDisposable<TInstance>(
+			createInstanceCallback, fallbackObject, maxCapacity, prepare,
+			ReportRejected(canRecycle, onRejected), cleanup, isThreadSafe
+		);
 
 	/// <summary>
 	/// Creation goes through a typed ICoreInstanceFactory, which likewise avoids the new()
@@ -79,17 +148,63 @@
 		bool isThreadSafe = true
 	);
 
-	ICoreInstancePoolDisposable<TInstance> CreateInstancePoolDisposable<
-		TInstance
-	>(
-		ICoreInstanceFactory<TInstance> factory,
-		NCObject? fallbackObject = null,
-		int maxCapacity = 0,
-		Action<TInstance>? prepare = null,
-		Func<TInstance, bool>? canRecycle = null,
-		Action<TInstance>? cleanup = null,
-		bool isThreadSafe = true
-	);
+	ICoreInstancePool<TInstance> CreateInstancePool<TInstance>(
+		ICoreInstanceFactory<TInstance> factory,
+		Func<TInstance, bool> canRecycle,
+		Action<TInstance> onRejected,
+		NCObject? fallbackObject = null,
+		int maxCapacity = 0,
+		Action<TInstance>? prepare = null,
+		Action<TInstance>? cleanup = null,
+		bool isThreadSafe = true
+	) =>
+		CreateInstancePool<TInstance>(
+			factory, fallbackObject, maxCapacity, prepare,
+			ReportRejected(canRecycle, onRejected), cleanup, isThreadSafe
+		);
+
+	ICoreInstancePoolDisposable<TInstance> CreateInstancePoolDisposable<
+		TInstance
+	>(
+		ICoreInstanceFactory<TInstance> factory,
+		NCObject? fallbackObject = null,
+		int maxCapacity = 0,
+		Action<TInstance>? prepare = null,
+		Func<TInstance, bool>? canRecycle = null,
+		Action<TInstance>? cleanup = null,
+		bool isThreadSafe = true
+	);
+
+	ICoreInstancePoolDisposable<TInstance> CreateInstancePoolDisposable<
+		TInstance
+	>(
+		ICoreInstanceFactory<TInstance> factory,
+		Func<TInstance, bool> canRecycle,
+		Action<TInstance> onRejected,
+		NCObject? fallbackObject = null,
+		int maxCapacity = 0,
+		Action<TInstance>? prepare = null,
+		Action<TInstance>? cleanup = null,
+		bool isThreadSafe = true
+	) =>
+		CreateInstancePoolDisposable<TInstance>(
+			factory, fallbackObject, maxCapacity, prepare,
+			ReportRejected(canRecycle, onRejected), cleanup, isThreadSafe
+		);
+
+	// Gives the same answers as canRecycle, but calls onRejected before each refusal.
+	private static Func<TInstance, bool> ReportRejected<TInstance>(
+		Func<TInstance, bool> canRecycle,
+		Action<TInstance> onRejected
+	) =>
+		instance =>
+		{
+			if (canRecycle(instance))
+				return true;
+
+			onRejected(instance);
+			return false;
+		};
 
 	// Non-Generic
 	ICoreInstancePool CreateInstancePool(
